Dictionary entries whose keys are not strings are listed in the inspector, but asking for one by its listed name does not find it. An integer-keyed dictionary gives null, and resources keyed by type are likely affected too. Two different keys that read the same, such as the number 1 and the text "1", are also listed under one name, so one of them can never be reached. Every listed entry should have its own name, and that name should lead back to its value. String keys must keep their present names, and so must other keys unless their text clashes.

The listing side accepts keys of any type. For each entry it calls ToString on the key, wraps the result with CreateMemberKey and hands that over as the property name. The lookup side parses the name back to the text and indexes the dictionary with that string. The trip out flattens the key to text and the trip back never undoes it, so it only works when the key was a string to begin with.

Take a Dictionary<int, string> holding 1 mapped to "one". The loop makes the text "1" from the key and lists the value under the name built from it. When that name comes back, the present code evaluates dictionary["1"]. Through the non-generic interface a generic dictionary answers a key of the wrong type with null, so the inspector is told that an entry it has just displayed has no value. A Hashtable does the same, because the string "1" and the integer 1 are not equal. Resource dictionaries probably meet this through implicit styles, which use a Type as key.

There is a second loss in the same place. A Hashtable may hold both 1 and "1", or the int 1 and the long 1, or two instances of a class that does not override ToString. All of these become the same text and therefore the same member name. Even a lookup that searched for a key with matching text could only ever return one of them, so fixing the lookup alone would leave some listed entries unreachable and would show the wrong value for them.

I therefore want one place that decides which text stands for which entry, used by both directions. GetNamedEntries walks the dictionary and pairs each entry with a text that is unique within it. The listing builds member names from those texts, and FindKey goes through the same pairs to get from a text to the real key object. As both sides run the same rule over the same enumeration order, they agree without any state being kept between calls, which matters since PropertyAdapters holds a single static instance of this class that serves every dictionary.

The rule has to protect what works now. A string key resolves correctly today, so it must own its plain text even if an integer with the same text is enumerated before it. For that reason the helper first claims the texts of all string keys and only then names the rest. A non-string key takes its plain ToString text if that is free, and otherwise gets a number appended, starting at 2. With 1 and "1" in a Hashtable, the string entry stays "1" and the integer becomes "1 #2", whichever comes first. If some string key is literally "1 #2", that text is already claimed and the integer moves on to "1 #3".

I considered putting the key's type name into the text instead. It would read well for 1 against "1", but it does not separate two instances of the same class, and applying it to every non-string key would rename entries that have no clash at all. Converting the text back to the key type is no better: an untyped dictionary does not declare its key type, and most types have no parser. Searching the actual keys needs neither.

For the lookup I keep indexing the dictionary, only with the key that was found rather than always with the text. A string key then goes through exactly the same indexer call as before. When no entry carries the text, FindKey returns the text itself, so an unknown name still gets whatever the dictionary gives for a missing string key: null from a Hashtable, possibly an exception from another implementation. That fallback also serves dictionaries whose indexer accepts more than they enumerate, for example one with a case-insensitive comparer. The one difference is a text that the indexer would accept loosely while a non-string key renders to it exactly; the enumerated entry now wins, and that is the entry the name was listed for.

The cost is that names depend on the whole dictionary. The claiming pass goes through all entries even though the listing stops when its counter reaches 101, and a lookup is now a scan instead of a single index operation. Restricting the claim to the listed entries would be cheaper, but then a string key further on could share a text with a listed integer, and the lookup would have to copy the cut-off. The comment at the counter has to say that the limit governs the listing only.

The numbers follow enumeration order, so if colliding entries are added or removed between listing and lookup, a numbered name may point to a different entry. That is limited to non-string keys whose texts clash, and I see no stable identity to use for them. I also rely on CreateMemberKey and TryParseMemberKey carrying a text with a space and a hash sign unharmed; arbitrary string keys already pass through them, so this is probably fine, but it still has to be checked.

Tests should pin the round trip: for each listed entry, GetPropertyValue with its name returns that entry's value. Useful dictionaries are one keyed by integers, one keyed by Type, a Hashtable with 1 and "1", and one that also contains the string "1 #2". Further cases should check that string keys keep their names, that entries come in enumeration order, that a dictionary with more than 101 entries still stops at the same point, and that a missing name on a Hashtable still gives null.

@@ -1,8 +1,9 @@
 /*
  * Presents the entries of any IDictionary as read-only pseudo-properties.
  * GetNonDefaultPropertyValues lists them under member keys built by CreateMemberKey.
- * GetPropertyValue turns such a name back into a key with TryParseMemberKey before indexing the
- * dictionary. Setting a value always throws.
+ * GetPropertyValue turns such a name back into text with TryParseMemberKey and finds the key that
+ * the text stands for before indexing the dictionary. Both directions take the texts from
+ * GetNamedEntries, so keys of any type can be listed and looked up. Setting a value always throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// An iterator, so the ArgumentException for a non-dictionary object surfaces on the first
         /// MoveNext, not when the method is called.
+        /// Every entry gets a name of its own, which GetPropertyValue accepts as long as the
+        /// dictionary is not changed in between.
         /// </summary>
         public override IEnumerable<PropertyValue> GetNonDefaultPropertyValues(ObjectIdentifier ownerId, object o, bool includeAttached)
         {
@@ -33,11 +36,10 @@
             }
 
             int i = 0;
-            foreach (DictionaryEntry entry in dictionary)
+            foreach (var namedEntry in GetNamedEntries(dictionary))
             {
-                // Keys of any type become strings through ToString.
-                string key = entry.Key.ToString();
-                string name = CreateMemberKey(key);
+                DictionaryEntry entry = namedEntry.Value;
+                string name = CreateMemberKey(namedEntry.Key);
 
                 PropertyValue pv;
                 if (TryCreateNonDefaultPropertyValue(ownerId, name, entry.Value, null, false, out pv))
@@ -46,7 +48,8 @@
                 }
 
                 // The counter includes entries that produced no value; example: with 500 entries,
-                // only the first 101 in enumeration order are examined.
+                // only the first 101 in enumeration order are considered for listing. The limit
+                // does not apply to naming, which takes the string keys of all entries into account.
                 if (++i == 101)
                 {
                     break;
@@ -74,13 +77,69 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid key '{0}'", propertyName));
             }
 
-            // The parsed string itself is the lookup key.
-            return dictionary[key];
+            // The parsed string only identifies the entry; the actual key can be of any type.
+            return dictionary[FindKey(dictionary, key)];
         }
 
         public override void SetPropertyValue(object o, string propertyName, string value)
         {
             throw new NotSupportedException("Setting dictionary members not supported");
+        }
+
+        /// <summary>
+        /// Pairs each entry, in enumeration order, with a text that is unique in the dictionary.
+        /// A string key is its own text. Any other key uses its ToString result, followed by a
+        /// number when that text is already taken.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, DictionaryEntry>> GetNamedEntries(IDictionary dictionary)
+        {
+            // String keys claim their text up front, so they keep it even when a different key with
+            // the same text is enumerated earlier.
+            var claimed = new HashSet<string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var text = entry.Key as string;
+                if (text != null)
+                {
+                    claimed.Add(text);
+                }
+            }
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var text = entry.Key as string;
+                if (text == null)
+                {
+                    text = ClaimText(entry.Key.ToString(), claimed);
+                }
+
+                yield return new KeyValuePair<string, DictionaryEntry>(text, entry);
+            }
+        }
+
+        string ClaimText(string text, HashSet<string> claimed)
+        {
+            string candidate = text;
+            for (int n = 2; !claimed.Add(candidate); n++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} #{1}", text, n);
+            }
+
+            return candidate;
+        }
+
+        object FindKey(IDictionary dictionary, string text)
+        {
+            foreach (var namedEntry in GetNamedEntries(dictionary))
+            {
+                if (namedEntry.Key == text)
+                {
+                    return namedEntry.Value.Key;
+                }
+            }
+
+            // No entry has this text; the dictionary itself decides what a missing key means.
+            return text;
         }
 
         IDictionary ToDictionary(object o)
